A boss attacker whose element is not fire, water or forest throws a grey projectile that bursts orange when it lands. Flight colour and burst colour are chosen separately and have drifted apart. Particle amounts, burst placement and sprite size are also spelled out several times over, so any adjustment has to be repeated by hand. The projectile and its burst should always share one colour, settled when the shot starts, with the boss shot orange throughout. Each of these rules should be stated once. Elemental colours, particle amounts, burst positions, sizes, damage and poison must stay as they are.

The look of this attack is decided in two moments that know nothing of each other. On the first active frame, Update walks through the attacker's element and tints the sprite: fire, water, forest, and grey for everything else. On arrival it walks through the element again to colour the particle burst, and that second chain has one more branch, for mIsBoss, which gives orange. The visible fault comes from that extra branch.

Take a boss attacker whose element is none of the three, with an attack value of 20. Today the sprite is tinted 0.45, 0.45, 0.45 for the whole flight, because the first chain never looks at mIsBoss. On landing the burst is spawned with 1, 0.6, 0.1 and 15 particles. So a grey ball turns into an orange explosion. With one shared choice, the sprite is tinted 1, 0.6, 0.1 from its first visible frame, and the burst uses that same colour, still with 15 particles.

The cheap repair is a boss branch in the first chain. That cures the symptom and leaves the cause: two lists of the same colours, kept in step by hand. They have already failed to stay in step once, and a new element would need both again. I prefer a single method, GetTint, that maps the attacker to a colour, with the colours themselves as named values at the top of the class.

The order of the checks in GetTint matters. In the arrival chain the boss branch comes after fire, water and forest, so a fire boss bursts in the fire colour, not in orange. I keep that order. A fire boss therefore looks the same as now in flight and on landing, and only a boss of some other element changes.

There is a choice about when to call GetTint. Calling it once on the first active frame and again on arrival would be closest to the present reads, since the arrival chain reads origin.battledata.ElementType afresh. But if the attacker's element changed while the projectile was in the air, the two would disagree again, which is the very thing I want to rule out. So I store the result in mTint on the first active frame and reuse it. For an attacker whose element stays put, which is probably every case, this makes no difference.

The particle amounts have the same shape of problem. The bands for the attack value and for the poison value are written out as two ladders with identical limits: 0 gives 0, any other value below 15 gives 5, from 15 up to 49 gives 15, and 50 or more gives 30. One method taking the value can serve both. Read as early returns, the checks become equal to 0, below 15, below 50, and the rest. A negative value still lands in the 5 band, because it is not 0 and is below 15, exactly as the present condition has it.

Once the bands live in a method, storing the results is pointless. ParticleCounter and PoisonParticleCounter are filled on the first active frame and read only when the hit lands, and the attack value they come from is set in the constructor. The poison value is zeroed only after its burst has been spawned, so computing the count at the spawn gives the right number. That lets me drop both fields and leaves less state to reason about.

The burst itself is spelled out six times: once per colour branch and once for poison. Every copy computes the same position, the target's location lifted by half its head height plus its flight height, times its scale, and passes mOriginScale / 20 and 0.4f. Only the colour and the count differ. A small SpawnBurst taking the target, a tint and the value covers all six. I let it take the value rather than a finished count so that the bands are applied in one spot and neither call has to remember them.

Sprite size is the remaining scattered rule. mOriginScale is set to origin.scale on the first active frame, then to origin.scale * 2f in the spinning branch, and straight after that to origin.scale * mScale whatever happened before. Only the last assignment ever takes effect. For an attacker of scale 1 and a spinning projectile built with Scale 1.5, the field goes 1, then 2, then 1.5 within that single call, and everything afterwards sees 1.5. Keeping only the final assignment gives the same 1.5, and a burst size of 0.075 as before.

I did consider whether the doubling for spinning shots was meant to work. Making it effective would enlarge every spinning shot, and the big fireballs are already created with an explicit scale of 1.5, so their size is probably tuned to what is on screen now. Taking out the assignment that does nothing is the safe reading, and it stops the next person from adjusting a number with no effect.

Some attacks are decoration only: the small trailing particles are created with an attack and poison value of 0. For them the attack count is 0 today, yet the spawn call is still made with that 0. I keep making the call instead of skipping it, since skipping would be a separate decision about the particle system. The poison burst stays behind its mPoisonValue > 0 check, so it does not run for them at all.

For callers nothing moves: the constructor keeps its parameters and defaults, and the boss fireball already passes true for IsBoss. mTint needs some value before the first active frame, so the constructor gives it the neutral grey. It is overwritten before the sprite is tinted, so that value never shows. Keeping the named colours as static readonly values inside a generic class means one set per sprite type, which is harmless for a few small vectors.

One thing has to be judged by eye. The boss sprite has so far been drawn under a grey tint, and I assume SetAllColours multiplies the artwork by the colour it gets. If the art is already strongly coloured, orange over it may come out brighter than expected. That would be a matter of tuning one named colour, and the burst would follow along, which is the point of the change.

If a test can build these objects, it should pin the colour pairs first: for fire, water, forest, a plain attacker and a boss of another element, the tint given to the sprite equals the colour given to the burst. A fire boss should get the fire colour in both places. The counts deserve their edges: 0, 1, 14, 15, 49 and 50 give 0, 5, 5, 15, 15 and 30, for attack and poison alike. Last, a spinning shot should still be sized by origin.scale times its own scale, with no doubling.

@@ -4,7 +4,8 @@
  * target. It waits out an optional delay and does one-time setup on the first active frame. It
  * then moves the sprite by a 0-to-1 progress value, and on arrival plays effects and applies
  * damage and poison once. It keeps returning true on every call after arrival, and Draw renders
- * the sprite only after the first active frame, so nothing shows during the delay.
+ * the sprite only after the first active frame, so nothing shows during the delay. One colour,
+ * picked on that first active frame, is used for both the flight and the burst on arrival.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
     class LinearAttackFx<T> : IAttackEffect
         where T : SimpleSprite, new()
     {
+        /// <summary>
+        /// Red, green and blue factors for the projectile and its burst, one per kind of attacker.
+        /// </summary>
+        static readonly Vector3 FireTint = new Vector3(1f, 0.4f, 0.2f);
+        static readonly Vector3 WaterTint = new Vector3(0.2f, 0.7f, 1f);
+        static readonly Vector3 ForestTint = new Vector3(0.3f, 0.7f, 0.2f);
+        static readonly Vector3 BossTint = new Vector3(1f, 0.6f, 0.1f);
+        static readonly Vector3 NeutralTint = new Vector3(0.45f, 0.45f, 0.45f);
+
+        /// <summary>
+        /// Colour of the extra burst that marks applied poison, whatever the attacker is.
+        /// </summary>
+        static readonly Vector3 PoisonTint = new Vector3(0.8f, 0.0f, 1f);
+
         Vector2 mSpritePos;
         /// <summary>
         /// Progress along the flight path, 0 at the attacker and 1 at the target; it is clamped
@@ -44,10 +59,10 @@
         float mCamShake;
 
         /// <summary>
-        /// Particle counts chosen once from the attack and poison values on the first active frame.
-        /// </summary>
-        int ParticleCounter;
-        int PoisonParticleCounter;
+        /// Colour of this attack, picked once on the first active frame and used for the sprite in
+        /// flight as well as for the burst on arrival.
+        /// </summary>
+        Vector3 mTint;
         bool mIsBoss;
         float mOriginScale;
 
@@ -69,9 +84,39 @@
             mScale = Scale;
             mCamShake = CamShake;
             mIsBoss = IsBoss;
+            mTint = NeutralTint;
 
             mDelay = delay;
             mOriginScale = 1f;
+        }
+
+        /// <summary>
+        /// Picks the colour for the whole attack. Fire, water and forest take precedence over the
+        /// boss colour, so BossTint is reached only by a boss with some other element.
+        /// </summary>
+        Vector3 GetTint(SmartObject origin)
+        {
+            if (origin.battledata.ElementType == Element_Or_AttackType.Fire)
+            {
+                return FireTint;
+            }
+
+            if (origin.battledata.ElementType == Element_Or_AttackType.Water)
+            {
+                return WaterTint;
+            }
+
+            if (origin.battledata.ElementType == Element_Or_AttackType.Forest)
+            {
+                return ForestTint;
+            }
+
+            if (mIsBoss)
+            {
+                return BossTint;
+            }
+
+            return NeutralTint;
         }
 
         internal override bool Update(float deltaTime, SmartObject origin, SmartObject target)
@@ -89,65 +134,12 @@
             if(!mFirstUpdate)
             {
                 Game1.PlaySpecificSoundEffect(SoundEffectType.AttackStart_FireBall);
-                mOriginScale = origin.scale;
                 mFirstUpdate = true;
 
-                // The tint follows the attacker's element; every other element gets grey.
-                if(origin.battledata.ElementType == Element_Or_AttackType.Fire)
-                {
-                    mSpriteObj.SetAllColours(1, 0.4f, 0.2f);
-                }
-                else if (origin.battledata.ElementType == Element_Or_AttackType.Water)
-                {
-                    mSpriteObj.SetAllColours(0.2f, 0.7f, 1f);
-                }
-                else if (origin.battledata.ElementType == Element_Or_AttackType.Forest)
-                {
-                    mSpriteObj.SetAllColours(0.3f, 0.7f, 0.2f);
-                }
-                else
-                {
-                    mSpriteObj.SetAllColours(0.45f, 0.45f, 0.45f);
-                }
-
-
-
-                // Bands: 0 gives no particles, any other value below 15 (negatives included) gives
-                // 5, 15 to 49 gives 15, and 50 or more gives 30; for example, an attack of 20
-                // spawns 15 particles.
-                if (mAttackValue == 0)
-                {
-                    ParticleCounter = 0;
-                }
-                else if (mAttackValue != 0 && mAttackValue < 15)
-                {
-                    ParticleCounter = 5;
-                }
-                else if (mAttackValue >= 15 && mAttackValue < 50)
-                {
-                    ParticleCounter = 15;
-                }
-                else if (mAttackValue >= 50)
-                {
-                    ParticleCounter = 30;
-                }
-
-                if (mPoisonValue == 0)
-                {
-                    PoisonParticleCounter = 0;
-                }
-                else if (mPoisonValue != 0 && mPoisonValue < 15)
-                {
-                    PoisonParticleCounter = 5;
-                }
-                else if (mPoisonValue >= 15 && mPoisonValue < 50)
-                {
-                    PoisonParticleCounter = 15;
-                }
-                else if (mPoisonValue >= 50)
-                {
-                    PoisonParticleCounter = 30;
-                }
+                // The tint is settled here for the whole attack, so the burst on arrival matches
+                // the projectile even if the attacker's element changes during the flight.
+                mTint = GetTint(origin);
+                mSpriteObj.SetAllColours(mTint.X, mTint.Y, mTint.Z);
             }
 
             if(mTimeScale < 0)
@@ -193,10 +185,10 @@
             if(mRotateAroundSelf)
             {
                 mRotation += deltaTime * 7f;
-                mOriginScale = origin.scale * 2f;
-            }
-
-            // Draw uses half of this value as the sprite scale.
+            }
+
+            // The size follows the attacker's scale in both rotation modes. Draw uses half of this
+            // value as the sprite scale, and the bursts on arrival use a twentieth of it.
             mOriginScale = origin.scale * mScale;
 
             // This is sampled before clamping, so arrival is reported on the frame after progress
@@ -221,30 +213,7 @@
                 Game1.PlaySpecificSoundEffect(SoundEffectType.Attack_FireBall);
                 ////////////////////////////////particles//////////////////////////////////////
                 //Create particles at the end of swing   
-                if (origin.battledata.ElementType == Element_Or_AttackType.Fire)
-                {
-                    // Particles spawn above the target's location, offset by half its head height
-                    // plus its flight height, times the target's scale.
-                    Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Microsoft.Xna.Framework.Vector2(0, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Microsoft.Xna.Framework.Vector3(1f, 0.4f, 0.2f), mOriginScale / 20, 0.4f, ParticleCounter);
-                }
-                else if (origin.battledata.ElementType == Element_Or_AttackType.Water)
-                {
-                    Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Microsoft.Xna.Framework.Vector2(0, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Microsoft.Xna.Framework.Vector3(0.2f, 0.7f, 1f), mOriginScale / 20, 0.4f, ParticleCounter);
-                }
-                else if (origin.battledata.ElementType == Element_Or_AttackType.Forest)
-                {
-                    Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Microsoft.Xna.Framework.Vector2(0, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Microsoft.Xna.Framework.Vector3(0.3f, 0.7f, 0.2f), mOriginScale / 20, 0.4f, ParticleCounter);
-                }
-                else if(mIsBoss)
-                {
-                    // The boss colour is reached only when the attacker's element is none of fire,
-                    // water or forest.
-                    Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Microsoft.Xna.Framework.Vector2(0, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Microsoft.Xna.Framework.Vector3(1f, 0.6f, 0.1f), mOriginScale / 20, 0.4f, ParticleCounter);
-                }
-                else
-                {
-                    Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Microsoft.Xna.Framework.Vector2(0, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Microsoft.Xna.Framework.Vector3(0.45f, 0.45f, 0.45f), mOriginScale / 20, 0.4f, ParticleCounter);
-                }
+                SpawnBurst(target, mTint, mAttackValue);
 
                 mDamageDealt = true; //Set to true so that this part only is only called once
 
@@ -255,7 +224,7 @@
 
                 // Poison is applied once and then zeroed, so it cannot be added twice.
                 if(mPoisonValue > 0) {
-                    Game1.poisoneffect.SpawnPosionDeathEffect(target.vLocation - new Microsoft.Xna.Framework.Vector2(0, (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale), new Microsoft.Xna.Framework.Vector3(0.8f, 0.0f, 1f), mOriginScale / 20, 0.4f, PoisonParticleCounter);
+                    SpawnBurst(target, PoisonTint, mPoisonValue);
                     target.battledata.AddPoisonDamage(mPoisonValue);
                     mPoisonValue = 0;
                 }
@@ -266,6 +235,45 @@
             return hasArrived;
         }
 
+        /// <summary>
+        /// Spawns one particle burst on the target; value is the attack or poison value that the
+        /// burst stands for and decides how many particles it has.
+        /// </summary>
+        void SpawnBurst(SmartObject target, Vector3 tint, int value)
+        {
+            // Particles spawn above the target's location, offset by half its head height plus its
+            // flight height, times the target's scale.
+            float height = (target.HeadHeight * 0.5f + target.FlightHeight) * target.scale;
+            Vector2 position = target.vLocation - new Vector2(0, height);
+
+            Game1.poisoneffect.SpawnPosionDeathEffect(position, tint, mOriginScale / 20, 0.4f, GetParticleCount(value));
+        }
+
+        /// <summary>
+        /// Bands: 0 gives no particles, any other value below 15 (negatives included) gives 5,
+        /// 15 to 49 gives 15, and 50 or more gives 30; for example, an attack of 20 spawns 15
+        /// particles.
+        /// </summary>
+        static int GetParticleCount(int value)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+
+            if (value < 15)
+            {
+                return 5;
+            }
+
+            if (value < 50)
+            {
+                return 15;
+            }
+
+            return 30;
+        }
+
         internal override void Draw()
         {
             if (mSpriteObj == null)
